The label only rebuilds its text when StrValue changes. Setting PreStr or SufStr on its own does nothing visible, so the result depends on the order of assignments. Some designer code sets SufStr "°" after StrValue "0", so that label shows "0" with no degree sign. Any later change of prefix or suffix at run time is also ignored until the value itself changes. The displayed text should always be prefix, value and suffix joined, however and in whatever order the three parts are set. The existing "T=25°C" example must keep working.

Today the three strings live in private fields. PreStr and SufStr are plain auto-style properties whose setters only store the value. The single place that writes Text is the StrValue setter. It returns early when the value is unchanged, and otherwise assigns preStr + strValue + sufStr. The comment above that early return admits the limitation: changing PreStr or SufStr alone does not change the display.

That makes the control order-sensitive in a way the designer does not respect. The designer code for vlocalton assigns PreStr "", then StrValue "0", then SufStr "°". Under the present lines, the StrValue assignment builds Text as "" + "0" + "" = "0". The later SufStr assignment only stores "°" in the field, so the label shows "0" instead of "0°" until some later value change happens to rebuild it. The same holds at run time. Code that switches a unit suffix, or a prefix such as an axis name, sees no effect until StrValue gets a different value.

The fix that follows from the class's own job is to have all three parts drive the display. Each setter stores its part and then rebuilds Text from the current three fields. I am pulling the concatenation into one private helper so the joining rule lives in one place, and the "T=25°C" example comment moves there with it. I considered overriding Text or building the string lazily at paint time. Text is the LabelX property that actually renders, though, and the designer probably serialises it. Keeping Text as a plain assigned value is the least surprising choice and matches how the class already works.

PreStr and SufStr get the same equality early return that StrValue already has. Assigning an unchanged part then neither touches Text nor causes a redundant repaint. This also keeps the designer lines that assign "" to a fresh label as no-ops, as they are today. For yCurrentLocaltion, StrValue "" equals the initial empty field and returns early now. PreStr "" does the same under the new lines, so whatever Text the designer gives that label is left alone in both cases. The comment on the StrValue early return has to change. Its claim that setting PreStr or SufStr alone does not change the display becomes false. The new reason the early return is safe is that every part keeps Text current whenever it changes. The header comment saying the strings are joined only when StrValue changes needs the same correction.

For the test's usage the outcome is unchanged. new FactoryLabelEx { PreStr = "T=", SufStr = "°C" } now passes through intermediate Text values "T=" and then "T=°C". Setting StrValue to "25" then gives "T=25°C", exactly what it gives today. For the vlocalton sequence, the new lines produce "0" after StrValue and "0°" after SufStr, which is the intended display.

One behavioural difference callers can notice is that a label now receives Text assignments from PreStr and SufStr as well. A freshly constructed label that is given a non-empty prefix before any value will show just that prefix instead of keeping its earlier Text. That is the point of the task, but it matters if a form sets Text directly and then sets a part afterwards. The part now wins. The designer probably emits Text among the other properties, so order there still decides which assignment lands last. That part I still have to check per form, though a part set to "" on a fresh label stays a no-op. Null parts need no special handling, because string concatenation treats null as empty, just as the existing StrValue path already does.

A test should pin down the order independence. Setting StrValue first and then PreStr and SufStr must yield the same Text as the reverse order. Changing only SufStr after a value is set must update Text, for example from "T=25°C" to "T=25K". Reassigning an equal part must leave Text as it is.

Nothing else in the class needs to move. The constructor still initialises the three fields to empty before any setter runs, so the helper never sees an uninitialised field. Property names, attributes and categories stay as they are, so designer code and RobotControl's cast of the sender keep compiling.

@@ -1,7 +1,8 @@
 /*
  * DotNetBar label that shows a value between a prefix and a suffix. The constructor gives it a
  * solid border of width 1 on all four sides, square corners and text aligned to the far side. The
- * three strings are joined into Text only when StrValue changes.
+ * three strings are joined into Text whenever any one of PreStr, StrValue or SufStr changes, so
+ * the order in which they are set does not matter.
  */
 using DevComponents.DotNetBar;
 using System.ComponentModel;
@@ -42,13 +43,25 @@
         public string PreStr
         {
             get { return preStr; }
-            set { preStr = value; }
+            set
+            {
+                if (preStr == value)
+                    return;
+                preStr = value;
+                UpdateText();
+            }
         }
         [Description("后缀值"), Category("自定义")]
         public string SufStr
         {
             get { return sufStr; }
-            set { sufStr = value; }
+            set
+            {
+                if (sufStr == value)
+                    return;
+                sufStr = value;
+                UpdateText();
+            }
         }
         [Description("标签值"), Category("自定义")]
         public string StrValue
@@ -56,14 +69,22 @@
             get { return strValue; }
             set
             {
-                // An equal value returns early, so Text keeps the prefix and suffix in place when
-                // it was last built; setting PreStr or SufStr alone does not change the display.
+                // An equal value returns early; Text is already built from the current parts
+                // because PreStr, StrValue and SufStr each rebuild it when they change.
                 if (strValue == value)
                     return;
                 strValue = value;
-                // Example: PreStr "T=", StrValue "25" and SufStr "°C" give Text "T=25°C".
-                this.Text = preStr + strValue + sufStr;
+                UpdateText();
             }
+        }
+
+        /// <summary>
+        /// 将前缀、标签值和后缀拼接后写入 Text
+        /// </summary>
+        private void UpdateText()
+        {
+            // Example: PreStr "T=", StrValue "25" and SufStr "°C" give Text "T=25°C".
+            this.Text = preStr + strValue + sufStr;
         }
 
         #endregion
